When the level-complete window opens, the line event's level label and parrot jump to the level just reached. The player never sees the step they earned, although the class describes the parrot as walking with the label.

They should travel from the previous level's mark, with the label and bar showing the old level until arrival. A reward chest is sent only on arrival. Until then the window cannot be escaped and that chest cannot be clicked. Closing the window mid-walk must not lose the reward. Designers need to tune the walk, with zero duration keeping today's jump. Subclasses with their own movement stay as they are.

The class summary promises a line along which the parrot walks with the level label, but UpdateParrotPosition does no walking. It assigns progressBar.TargetPosition to the label's parent, copies levelLabelParrotPosition onto the parrot and calls SendChest in the same call. Since it runs when the parent window reports Opened, the first settled frame already shows the final state. The one piece of progress this window exists to celebrate is never shown.

The cause is wider than the missing movement. The Opened branch writes CurrentLevel into the label and the bar before UpdateParrotPosition runs, so a plain move would carry a label that already reads the new number along a bar that is already at the new level. The old state has to be put back for the length of the walk and the new one applied on arrival. I therefore want one small helper that sets label text and bar together, used by the Opened branch, at the start of the walk and at its end.

Take a player who has just reached level 5. Today the label reads "5", the bar is given 5, the label's parent lands on the target, and the chest check follows immediately. With the walk, the bar is first read at 5 to learn the destination. Label and bar then go back to 4, the label is placed there, and over 0.6 seconds it moves to the remembered destination. On arrival the label reads "5", the bar gets 5 and the chest check runs.

For the starting point I could use wherever the label happens to stand. On a freshly created part that is the laid-out position, so a player at level 5 could appear to come from an arbitrary place. Asking the bar for the position of level minus one is better, because the bar already answers this question through SetData followed by TargetPosition, which is exactly how the present code uses it. That relies on SetData moving the target synchronously, as the present code does too.

Level 1 makes the bar show 0 for the duration of the walk. That is probably the natural start of the line, but it should be checked against the bar before release. A current level of 0 has nothing before it, so that case takes the direct path: the label is placed and SendChest is called at once, as now.

The same window instance may report Opened again for a level it has already shown. Replaying the step would suggest progress that did not happen, so I remember the last level shown and walk only when the level differs. If level 5 opens twice on one instance, the first opening walks from 4 to 5 and the second places the label directly on 5. The chest check still runs both times, so the decision about sending stays with the part.

Delaying SendChest opens a gap that does not exist today. SendChest currently blocks escaping the window as soon as it finds a chest; with the walk in front of it, a player could leave during those 0.6 seconds before any chest is sent. So when the level reached has a chest, the window has to be held from the first moment of the walk. The same chest must also stop reacting to clicks then, or it could be opened in place and afterwards flown to the centre.

That means the lookup for the reached chest is needed in two places, so I pull it out of SendChest with its conditions unchanged: the part must be on a key level and the index must be below m_Chests.Count. SendChest keeps a local variable for the result and assigns currentChest only on success. Writing straight into the field would clear it on a miss, and the flight's completion callback reads that field. With three chests and an index of 3 the answer is no chest, as before.

Holding the window from two places raises the question of whether PreventWindowEscape counts its calls or just stores a flag. I would rather not depend on either. A small guard remembers whether this part already holds the window and passes on only real changes, so walk and flight together produce one true and, when the chest closes, one false. If the part no longer reports a key level on arrival, SendChest finds nothing and releases the hold instead of leaving the player stuck.

The window can still be closed by code while the walk runs. Killing the movement there would drop the pending send, whereas today the send has already begun by that time. Completing the walk on Closed is the safer choice: DOTween runs the completion callback, the label ends on its mark, and SendChest proceeds just as if the walk had been instantaneous. When the part itself is destroyed the opposite holds, since the transforms are going away, so there the movement is killed without completing.

I run the movement on unscaled time. A level-complete window may well appear while gameplay is paused through the time scale, and a walk that never advances while the window is held would trap the player. The parrot's position is refreshed from its anchor on every update of the movement, because the present code places it separately from the label and nothing here shows that it is a child of it. On arrival both are placed from the bar's target again, which absorbs any shift of the layout during the walk.

Duration and ease become serialized fields beside the other line settings. Existing prefabs have no stored value for them, so Unity leaves the initial 0.6 seconds and InOutSine in place. A duration of zero selects the direct path. I leave the protected tween field alone and keep the walk in a private one, because a subclass may already use tween for its own movement and would not expect it to be completed from here.

UIIndependenceDay2019CompleteLevelPart overrides UpdateParrotPosition, so the signature and the moment of the call must not change. The Opened branch still sets label and bar to the current level before calling it, which is the state that override starts from today. All the walking lives in the base implementation. If the override ends in SendChest, which is probable, it gets the same chest and the same blocking as before.

Tests should pin the visible sequence on a reward level: old number and blocked escape during the walk, no flight yet, then the new number followed by one send. They should also cover a level without a chest, where escape is never blocked, and a second opening at the same level, which must not walk. Zero duration should give the immediate placement, and closing in mid-walk on a reward level should still start the send exactly once.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The line event's part of the level-complete window: the line with the player's level label
     /// (the parrot walks with it) and one chest per reward level. Once the window is open, the label
-    /// goes to the level just reached; on a reward level that level's chest is then sent: it flies
-    /// to the centre, opens and pays its products. The parent window is shifted by
+    /// walks from the level before to the level just reached; on a reward level that level's chest
+    /// is sent on arrival: it flies to the centre, opens and pays its products. The window cannot be
+    /// escaped from the start of such a walk until the chest closes. The parent window is shifted by
     /// parentWindowOffset while the part shows, and put back when it closes.
     /// </summary>
     public class UILineCompleteLevelPart : UIEventWindow
@@ -25,6 +26,9 @@
         [SerializeField] protected GameObject parrot;
         [SerializeField] protected Transform levelLabelParrotPosition;
         [SerializeField] protected DOTweenHelper lineTweenHelper;
+        [Tooltip("Seconds the label walks to the level reached; 0 puts it there at once.")]
+        [SerializeField] protected float walkDuration = 0.6f;
+        [SerializeField] protected Ease walkEase = Ease.InOutSine;
 
         [SerializeField] protected ChestMask m_Back;
         [SerializeField] protected RectTransform centerPlacement;
@@ -40,6 +44,12 @@
 
         [System.NonSerialized] private bool chestsCreated;
         private UIAnimatedSendingChest currentChest;
+
+        private Tween walkTween;
+        // The same level is not walked to twice.
+        private int lastShownLevel;
+        // True while this part prevents the parent window's escape.
+        private bool windowHeld;
 
         public override void Init(InGameEvents.CompositeEventItem item)
         {
@@ -54,6 +64,7 @@
                 if (state == UIBaseWindow.WindowState.Destroyed)
                 {
                     parentWindow.OnCurrentWindowState -= OnCurrentWindowStateChanged;
+                    walkTween.Kill();
                 }
             };
         }
@@ -93,13 +104,87 @@
         }
 
         /// <summary>
-        /// The label is put straight on the bar's target; the chest is sent after.
+        /// The label and the parrot walk from the level before to the level just reached; the chest
+        /// is sent when they arrive. With nothing to walk they are put straight on the bar's target
+        /// and the chest is sent at once.
         /// </summary>
         protected virtual void UpdateParrotPosition()
         {
+            walkTween.Kill();
+            walkTween = null;
+
+            int level = m_LineEventItem.CurrentLevel;
+            bool needsWalk = level > 0 && level != lastShownLevel && walkDuration > 0f;
+            lastShownLevel = level;
+            if (needsWalk)
+            {
+                StartWalk(level);
+                return;
+            }
+
+            PlaceLabel();
+            SendChest();
+        }
+
+        /// <summary>
+        /// The bar already shows the level reached, so its target is where the walk ends; label and
+        /// bar show the level before until the arrival.
+        /// </summary>
+        private void StartWalk(int level)
+        {
+            // The chest waits for the arrival: no leaving without it, no opening it on its place.
+            UIAnimatedSendingChest chest;
+            if (TryGetReachedChest(out chest))
+            {
+                chest.Interactable = false;
+                HoldWindow(true);
+            }
+
+            Vector3 target = progressBar.TargetPosition;
+            SetShownLevel(level - 1);
+            PlaceLabel();
+
+            // Unscaled time: a paused game must not stop the walk while the window is held.
+            walkTween = levelLabel.transform.parent.DOMove(target, walkDuration)
+                .SetEase(walkEase)
+                .SetUpdate(true)
+                .OnUpdate(PlaceParrot)
+                .OnComplete(() => FinishWalk(level));
+        }
+
+        private void FinishWalk(int level)
+        {
+            walkTween = null;
+            SetShownLevel(level);
+            PlaceLabel();
+            SendChest();
+        }
+
+        private void SetShownLevel(int level)
+        {
+            levelLabel.text = level.ToString();
+            progressBar.SetData(level);
+        }
+
+        private void PlaceLabel()
+        {
             levelLabel.transform.parent.position = progressBar.TargetPosition;
+            PlaceParrot();
+        }
+
+        private void PlaceParrot()
+        {
             parrot.transform.position = levelLabelParrotPosition.position;
-            SendChest();
+        }
+
+        private void HoldWindow(bool hold)
+        {
+            if (windowHeld == hold)
+            {
+                return;
+            }
+            windowHeld = hold;
+            ParentWindow.PreventWindowEscape(hold);
         }
 
         protected void OnCurrentWindowStateChanged(UIBaseWindow.WindowState windowState)
@@ -110,26 +195,48 @@
                 wasWindowBaseMoved = false;
             }
 
+            // A walk cut short still arrives, so that its chest is sent.
+            if (windowState == UIBaseWindow.WindowState.Closed && walkTween != null)
+            {
+                walkTween.Complete();
+            }
+
             if (windowState == UIBaseWindow.WindowState.Opened && part && part.IsActive && part.IsAvailable)
             {
-                levelLabel.text = m_LineEventItem.CurrentLevel.ToString();
-                progressBar.SetData(m_LineEventItem.CurrentLevel);
+                SetShownLevel(m_LineEventItem.CurrentLevel);
                 UpdateParrotPosition();
             }
         }
 
         /// <summary>
-        /// Nothing is sent unless the level reached is a reward level with a chest.
-        /// </summary>
-        protected void SendChest()
+        /// False unless the level reached is a reward level with a chest.
+        /// </summary>
+        private bool TryGetReachedChest(out UIAnimatedSendingChest chest)
         {
             int index;
             if (!part.IsOnKeyLevel(out index) || index >= m_Chests.Count)
             {
-                return;
-            }
-
-            currentChest = m_Chests[index];
+                chest = null;
+                return false;
+            }
+
+            chest = m_Chests[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is sent unless the level reached is a reward level with a chest.
+        /// </summary>
+        protected void SendChest()
+        {
+            UIAnimatedSendingChest chest;
+            if (!TryGetReachedChest(out chest))
+            {
+                HoldWindow(false);
+                return;
+            }
+
+            currentChest = chest;
             currentChest.OverrideSorting = true;
             currentChest.ProductsRoot = productsRoot;
             currentChest.OnOpen -= OnOpen;
@@ -141,7 +248,7 @@
             currentChest.progressInfo.gameObject.SetActive(false);
             currentChest.Interactable = false;
 
-            ParentWindow.PreventWindowEscape(true);
+            HoldWindow(true);
             var moveTween = lineTweenHelper.Play(currentChest.transform, currentChest.transform.position, centerPlacement.position, MOVE_CHEST);
             moveTween.OnComplete(() =>
             {
@@ -185,7 +292,7 @@
             chest.gameObject.SetActive(false);
             m_Back.OverrideSorting = false;
             m_Back.gameObject.SetActive(false);
-            ParentWindow.PreventWindowEscape(false);
+            HoldWindow(false);
         }
     }
 }
